Looking up the coordinate for a profile number loses accuracy. The point that comes back can carry a slightly different profile number from the one asked for, and its X, Y and Z pick up avoidable rounding, so even asking for the second point's own profile number may not return that point's coordinates. The result should carry exactly the requested profile number, and X, Y and Z should be as accurate as their float type allows. Last digits may therefore shift. Two points sharing a profile number still yield no finite X, Y, Z, though the requested number is reported there too.

GetCoordinateFromProfileNumber takes the difference between the two points, scales it by a fraction and adds it to coordinateOne. The fraction is computed from doubles, but Convert.ToSingle narrows it before any multiplication happens, because the scaling overload of Subtract accepts a float. The existing comment admits the consequence: the result carries float precision, even in the profile number, although dProfileNumber is a double.

There are two separate losses. The first is that narrowed fraction, which affects all four values. The second is in the helpers: each intermediate is written back into a Vector3, so the X, Y and Z differences are rounded to float, the scaled differences are rounded again, and so is the sum. When the two coordinates differ a lot in size, the first of those roundings alone can discard digits that the final sum then needs.

The profile number shows the first loss plainly. Take points at profile 0 and profile 30000 and ask for 10000. The fraction is one third, which as a float is about 0.3333333433, and multiplying by 30000 gives about 10000.000298. That is what dProfileNumber holds today, so comparing it with the requested value fails. There is no reason to reconstruct this number at all: the caller has supplied it, and the point is by definition at that profile. Handing profileNumber straight to the constructor gives exactly 10000.

The coordinates show the second loss. Let coordinateOne have X 1000000 at profile 10 and coordinateTwo have X 0.1 at profile 20, and ask for 20. The fraction is exactly 1, so narrowing it costs nothing. But the float difference is -999999.875, and adding it to 1000000 gives 0.125 instead of 0.1. With the subtraction, product and sum done in double, the difference is held exactly and the final conversion gives back the same float that coordinateTwo.X holds. The simple case in the comment, profiles 10 and 20 with 15 requested, gives (5,0,0) at 15 both ways.

Just widening the float parameter of the scaling helper to double would be smaller, but it leaves the rounded differences in place, since they are stored in a struct whose Vector3 fields are float. It also leaves the profile number as a computed value. I prefer a small Interpolate helper that handles one component from start to finish and rounds once on the way out. The component-wise Subtract and Add helpers then have no role in the calculation. They are private, so dropping them cannot affect callers, and it also gets rid of a method called Subtract that actually multiplies.

For the formula I keep start plus difference times fraction and do not switch to a weighted sum of both ends. It matches the present arithmetic, extrapolates in the same way for fractions below 0 or above 1, and returns the start value unchanged when both ends are equal and the fraction is finite. It also keeps the non-finite cases as they are for X, Y and Z, which a weighted sum would not always do.

That matters when both points share a profile number. The divisor is zero, so the fraction is NaN if that same number is requested and infinite otherwise. Components that are equal in both points come out as NaN, and differing ones as NaN or infinity, exactly as now. What does change is dProfileNumber: today it becomes NaN there, and afterwards it is the requested number. Anyone detecting this case should look at the coordinates, so I would check whether a caller tests the profile number for NaN.

Tests should pin down the midpoint example, an exact dProfileNumber of 10000 for the one-third case, and X equal to 0.1f for the request at profile 20. One extrapolated request on each side of the pair is worth having too, along with a shared profile number, where X, Y and Z must stay non-finite. The description at the top of the source also has to change, because it presents the float scaling overload as part of the design.

@@ -1,8 +1,8 @@
 /*
  * Pairs a float Vector3 with a double profile number. Finds the coordinate at a given profile
- * number by linear interpolation or extrapolation between two such points. The private helpers
- * work component-wise on all four values, and the scaling step is the Subtract overload that takes
- * a float.
+ * number by linear interpolation or extrapolation between two such points. The calculation runs in
+ * double; only the finished X, Y and Z are rounded to float, and the result carries the requested
+ * profile number unchanged.
  */
 using Microsoft.WindowsMobile.DirectX;
 using System;
@@ -25,48 +25,26 @@
         {
             // Example: points at profile 10 (0,0,0) and profile 20 (10,0,0) with profileNumber 15
             // give fraction 5/10 = 0.5, and the result is (5,0,0) at profile 15.
-            double ProfileNumToSubtract = profileNumber - coordinateOne.dProfileNumber;
+            double profileDifference = coordinateTwo.dProfileNumber - coordinateOne.dProfileNumber;
+            double fraction = (profileNumber - coordinateOne.dProfileNumber) / profileDifference;
 
-            Vector3_W_Profilenumber coordinateToAdd = Subtract(coordinateTwo, coordinateOne);
-            // The fraction is converted to float before scaling, so the result carries float
-            // precision, even in the profile number.
-            return Add(coordinateOne, Subtract(coordinateToAdd, Convert.ToSingle(ProfileNumToSubtract/coordinateToAdd.dProfileNumber)));
+            // If both points share a profile number, the fraction is NaN or infinite and X, Y and Z
+            // are not finite either.
+            return new Vector3_W_Profilenumber(
+                Interpolate(coordinateOne.dCoordinate.X, coordinateTwo.dCoordinate.X, fraction),
+                Interpolate(coordinateOne.dCoordinate.Y, coordinateTwo.dCoordinate.Y, fraction),
+                Interpolate(coordinateOne.dCoordinate.Z, coordinateTwo.dCoordinate.Z, fraction),
+                profileNumber);
         }
 
         /// <summary>
-        /// Multiplies every component, including the profile number, by FloatValue; the struct
-        /// parameter is a copy, so the caller's value is untouched.
+        /// Returns the value at the given fraction of the way from start to end. The difference,
+        /// product and sum are formed in double, so the value is rounded to float only once.
         /// </summary>
-        private static Vector3_W_Profilenumber Subtract(Vector3_W_Profilenumber ToBeSubtracted, float FloatValue)
+        private static float Interpolate(float start, float end, double fraction)
         {
-            ToBeSubtracted.dCoordinate.X = ToBeSubtracted.dCoordinate.X * FloatValue;
-            ToBeSubtracted.dCoordinate.Y = ToBeSubtracted.dCoordinate.Y * FloatValue;
-            ToBeSubtracted.dCoordinate.Z = ToBeSubtracted.dCoordinate.Z * FloatValue;
-            ToBeSubtracted.dProfileNumber = ToBeSubtracted.dProfileNumber * FloatValue;
-            return ToBeSubtracted;
-        }
-
-        private static Vector3_W_Profilenumber Subtract(Vector3_W_Profilenumber ToBeSubtracted, Vector3_W_Profilenumber ToSubtract)
-        {
-            Vector3_W_Profilenumber result = new Vector3_W_Profilenumber();
-            result.dCoordinate.X = ToBeSubtracted.dCoordinate.X - ToSubtract.dCoordinate.X;
-            result.dCoordinate.Y = ToBeSubtracted.dCoordinate.Y - ToSubtract.dCoordinate.Y;
-            result.dCoordinate.Z = ToBeSubtracted.dCoordinate.Z - ToSubtract.dCoordinate.Z;
-            result.dProfileNumber = ToBeSubtracted.dProfileNumber - ToSubtract.dProfileNumber;
-            return result;
-        }
-
-        /// <summary>
-        /// Component-wise sum of both coordinates and profile numbers.
-        /// </summary>
-        private static Vector3_W_Profilenumber Add(Vector3_W_Profilenumber ToBeSubtracted, Vector3_W_Profilenumber ToSubtract)
-        {
-            Vector3_W_Profilenumber result = new Vector3_W_Profilenumber();
-            result.dCoordinate.X = ToBeSubtracted.dCoordinate.X + ToSubtract.dCoordinate.X;
-            result.dCoordinate.Y = ToBeSubtracted.dCoordinate.Y + ToSubtract.dCoordinate.Y;
-            result.dCoordinate.Z = ToBeSubtracted.dCoordinate.Z + ToSubtract.dCoordinate.Z;
-            result.dProfileNumber = ToBeSubtracted.dProfileNumber + ToSubtract.dProfileNumber;
-            return result;
+            double difference = (double)end - start;
+            return Convert.ToSingle(start + difference * fraction);
         }
     }
 }
